The country list that setup builds for the registration screen comes out in whatever order the internal table happens to enumerate, so a user picking their country sees the entries scattered with no order and has to hunt through a long list. The Country entries should come out alphabetically by their display name, compared the way the user's culture sorts text and ignoring case. The order should be stable from run to run. The DefCntr element, the XML shape and the telephone code lookup for the registration request should stay as they are.

Today Countries() builds a Hashtable keyed by the two-letter ISO region name. It loops over every specific culture and overwrites the entry for a region each time another culture names it. GetCountryList then walks Countries().Values and adds one Country element per region. The file's own comment admits the result: Hashtable enumeration has no set order, so the Country elements come out unsorted. The order depends on hash codes and bucket layout, not on anything a person reading the list would recognise.

The list is plainly meant for a person. RegistrationFactory takes the string from GetCountryList, and later it passes back the DisplayName the user picked into GetSystemInfo. So the entries are shown in a picker. An unsorted picker of more than a hundred countries is the gap worth closing. The XML itself does not need to change. The same elements, in the same shape, should simply arrive in a sensible order.

I want the order to come from the table rather than from the XML step. Both public methods walk the same table, and GetSystemInfo only cares which entry matches. If the table sorts itself, both callers get a fixed order and nothing downstream has to know. I will have Countries() still collect regions keyed by ISO code, so duplicates collapse and the last culture read for a code still wins. It then copies the values into a list and sorts that list. Sorting the XElements after building them would also work. But that would leave GetSystemInfo walking an unordered table, and it would sort strings pulled back out of XML instead of the regions themselves.

The table becomes a generic Dictionary<string, RegionInfo> instead of a Hashtable, which means an import of System.Collections.Generic. Since Countries() now returns a List<RegionInfo>, both foreach loops drop the .Values. The old System.Collections import stays. Removing it is not part of this change.

For the comparison I use string.Compare with CultureInfo.CurrentCulture and CompareOptions.IgnoreCase. An ordinal sort would be wrong for display names. Take a name such as Côte d’Ivoire next to Croatia. Ordinally, 'ô' sits far above 'r', so Côte d’Ivoire would land after Croatia and even after the other names beginning with C. Under a culture comparison the accent is only a secondary difference, so "Côte" sorts before "Croatia", which is where a reader looks for it. Ignoring case keeps an oddly capitalised name from jumping to the top or bottom.

When two regions compare equal by name, I fall back to an ordinal comparison of the ISO codes. Without a tie-break, List.Sort is not stable, so equal names could swap between runs. The ISO codes in the table are unique, since they are its keys, so the tie-break always decides. The whole order is therefore total and repeatable for a given culture. The comparison lives in a small private method next to Countries(), so Sort can take it as a Comparison<RegionInfo>.

This also makes GetSystemInfo more predictable. It does not break on the first match. It keeps assigning teleCountryCode for every region whose DisplayName equals the given name, so the last match wins. Before, "last" meant last in hash order. Now it means the match with the later ISO code among any regions sharing that display name. In the normal case, with exactly one match, the code is the same as before. I will note the tie rule next to the comparison in that loop so the comment stays true. The exact, case-sensitive == comparison and the "" default when nothing matches stay untouched.

As an example, suppose the specific cultures are en-US, fr-FR, fr-CA, en-CA and de-DE under an English UI. The table holds four regions: US, FR, CA and DE. Today GetCountryList emits DefCntr followed by Country elements in whatever order the buckets give, for instance FR, US, CA, DE. With the change it emits Canada, France, Germany, United States, in that order every time. GetSystemInfo("France", 310) gives a tele_country_access_cd of "33" both before and after, because exactly one region matches. GetSystemInfo("france", 312) still gives an empty tele_country_access_cd_bus, because the match stays case-sensitive.

Edge cases: if the runtime reports no specific cultures, the dictionary is empty and the sorted list is empty. GetCountryList then returns just the CListRoot with DefCntr, as today. The filter that drops regions whose ISO name is not two letters runs before sorting, so excluded regions never reach the comparer. The sort uses CurrentCulture, not CurrentUICulture. DisplayName follows the runtime's display language while CurrentCulture reflects the user's formatting choices. For a typical machine these agree, and CurrentCulture is the usual choice for ordering text shown to that user.

The header comment of the file needs a word that the table is sorted, and the comment in GetCountryList about unsorted output becomes false, so I replace it. A test should check three things. The Country elements of GetCountryList come out in non-decreasing order under the same culture comparison. Two calls return identical strings. The number of Country elements equals the number of distinct two-letter region codes among the specific cultures. A second test should confirm that GetSystemInfo with "France" and app id 310 still places "33" in tele_country_access_cd.

@@ -3,10 +3,12 @@
  * default country, and a registration request. The request carries machine facts from the
  * registry, the UI language and OS version, and a telephone calling code. Both methods walk the
  * same country table, which is rebuilt on each call from every specific culture, so a region
- * shared by several cultures appears only once.
+ * shared by several cultures appears only once, and which is sorted by display name so the
+ * list reads alphabetically in the user's culture.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using PhoneNumbers;
@@ -19,8 +21,9 @@
         public static string GetCountryList()
         {
             var root = new XElement("CListRoot", new XElement("DefCntr", Utils.TwoLetterCountryCode));
-            // Hashtable enumeration has no set order, so the Country elements come out unsorted.
-            foreach (RegionInfo country in Countries().Values)
+            // The table comes sorted by display name, so the Country elements come out
+            // alphabetically and in the same order on every call.
+            foreach (RegionInfo country in Countries())
             {
                 root.Add(new XElement("Country", new XElement("iso", country.TwoLetterISORegionName), new XElement("CName", country.DisplayName)));
             }
@@ -34,10 +37,11 @@
             // Stays "" when no display name matches, and the request then holds an empty code
             // element.
             string teleCountryCode = "";
-            foreach (RegionInfo country in Countries().Values)
+            foreach (RegionInfo country in Countries())
             {
                 // Compared with ==, so the name must match a DisplayName exactly, as
-                // GetCountryList gives it out, including case.
+                // GetCountryList gives it out, including case. Should several regions share a
+                // display name, the last in the sorted table, the one with the later ISO code, wins.
                 if (country.DisplayName == countryDisplayName)
                 {
                     // The library returns the calling code for a region, e.g. "FR" gives 33; for a
@@ -72,12 +76,12 @@
             return request.ToString();
         }
 
-        // The countries that the system knows, by ISO code.
-        private static Hashtable Countries()
+        // The countries that the system knows, one per ISO code, sorted by display name.
+        private static List<RegionInfo> Countries()
         {
             // Keyed by two-letter ISO code, so a code seen again overwrites its entry and the last
             // culture read for it wins.
-            var countries = new Hashtable();
+            var countries = new Dictionary<string, RegionInfo>();
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 // Specific cultures always name a region, e.g. "fr-CA" and "en-CA" both give CA.
@@ -88,7 +92,18 @@
                     countries[country.TwoLetterISORegionName] = country;
                 }
             }
-            return countries;
+            var sorted = new List<RegionInfo>(countries.Values);
+            sorted.Sort(CompareByDisplayName);
+            return sorted;
+        }
+
+        // Orders regions by DisplayName as the current culture sorts text, ignoring case, so accented
+        // names sit with their base letters. Equal names fall back to the ISO code, which is unique
+        // in the table, so the order is the same on every call.
+        private static int CompareByDisplayName(RegionInfo x, RegionInfo y)
+        {
+            int byName = string.Compare(x.DisplayName, y.DisplayName, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(x.TwoLetterISORegionName, y.TwoLetterISORegionName);
         }
     }
 }
